The reloading notice's touch handler is rebuilt each time it is needed, so stopping the tutorial removes a different delegate object from the one it subscribed. Make subscribing and unsubscribing plainly refer to the same handler, with notices unchanged, so later edits cannot leave a stale handler behind.

TouchedWhileCooldownNotification does not handle a touch itself; it returns a lambda that does. Start calls it to subscribe to OnTouch and Stop calls it again to unsubscribe, so the event is asked to remove a delegate built separately from the one it was given. This works today only because the lambda captures nothing but the instance itself: both delegates end up with the same target and method, and so compare equal.

That is a thin thing to rely on. If someone later adds a parameter or a local to that method and the lambda captures it, each call gets its own closure object, the two delegates stop being equal, and the `-=` in Stop silently does nothing. The notice would then keep appearing on touch after the tutorial has ended. The double nesting also hides a very small piece of logic, and the `+=` line reads as if a notification were being sent at that moment.

I turn the lambda body into an ordinary private void method, NotifyIfCooling, and pass it by name in both places. Storing the lambda in a field would also give one shared delegate, but it adds state and an assignment to keep in order, while a method group already compares equal by target and method. The handler takes no arguments and returns nothing, just like the lambda, so it converts to the same delegate type. The old method is private, so renaming it affects no callers outside the class.

Behaviour stays the same. With IsCooling true, a touch sends one PlainNotification carrying missileOnCooldownText, both now and afterwards; with IsCooling false, a touch sends nothing in either form. After Start followed by Stop, the handler is gone from OnTouch in both versions, but the new form no longer depends on what a lambda captures. A test should pin down exactly that: one notice for a touch during cooldown while running, and none for the same touch after stopping.

@@ -76,7 +76,7 @@
             UnityEngine.Object.Destroy(runningUpdater);
         }
 
-        missileSlot.Ability.OnTouch += TouchedWhileCooldownNotification();
+        missileSlot.Ability.OnTouch += NotifyIfCooling;
         // A repeating timer named after the slot calls Updater for the missile slot.
         runningUpdater =
             Timer.CreateTimer(
@@ -94,7 +94,7 @@
             UnityEngine.Object.Destroy(runningUpdater);
         }
 
-        missileSlot.Ability.OnTouch -= TouchedWhileCooldownNotification();
+        missileSlot.Ability.OnTouch -= NotifyIfCooling;
         Game.GUIManager.Find<GUISmallPaperdoll>().SetBlink(slotId, false);
     }
 
@@ -121,17 +121,14 @@
         }
     }
 
-    private Gui.AnonymousDelegate TouchedWhileCooldownNotification()
+    private void NotifyIfCooling()
     {
-        return () =>
+        if (missileSlot.Ability.IsCooling)
         {
-            if (missileSlot.Ability.IsCooling)
-            {
-                FacadeFactory.GetInstance()
-                    .SendMessage(Message.ShowOnScreenNotification,
-                        new PlainNotification(missileOnCooldownText, NotificationCategory.Neutral)
-                    );
-            }
-        };
+            FacadeFactory.GetInstance()
+                .SendMessage(Message.ShowOnScreenNotification,
+                    new PlainNotification(missileOnCooldownText, NotificationCategory.Neutral)
+                );
+        }
     }
 }
